The scatter form places objects on any ground a ray hits, however steep or high it is. On terrain with cliffs and peaks, trees end up on near-vertical faces and on summits, and the only remedy is deleting copies after OK. I want to limit placement to a chosen range of ground steepness, in degrees, and a chosen range of height, as a percentage between the grounds' lowest and highest points. Both limits should be off by default, remembered like the other options, and cleared by Reset. A limited area should still fill towards Count where reasonable. With both off, layouts must stay exactly as they are.

The gap sits in SampleHitPoints. It draws a random XY position inside the grounds' box, casts a ray down from 10 units above the top, and adds every hit to the result. The hit comes back with both a point and a normal, so the steepness and the height of that spot are already known at that moment, yet neither is looked at. Whatever the ray strikes becomes a candidate.

The user therefore has no control over which part of the ground gets used. On a terrain model that is a real limitation: a face at 80 degrees is as acceptable as a meadow, provided a vertical ray reaches it. Nothing in the distribution or transformation controls describes the ground itself, so I want a third set of inputs with two ranges, one for slope and one for height.

I consider three places for the test. The latest is the per-unit placement step, next to the rejections that happen there. That is the wrong spot, because by then a pool unit has probably been drawn from the random sequence for a point that was never eligible. The second is a pass over the finished hit list in UpdateLogic. That is simple, but it spends the fixed ray allowance on ground the user has just excluded. The third is inside the sampling loop, where a dropped hit can be replaced at once. I choose the third.

Replacement matters because of the numbers. UpdateLogic asks for count * 20 rays, so a count of 10 asks for 200. If only a twentieth of the ground lies in the allowed range, filtering afterwards leaves around 10 candidates for 10 objects, with nothing to spare for later rejections. So a hit that fails the filter should not use up one of the 200. A miss should still use one up, exactly as it does today, since that is a matter of the grounds' outline and not of the new limits.

Free recasting needs a ceiling, or a range that matches nothing would loop forever. I cap the total at five times the requested rays. For a count of 10 that is at most 1000 casts. In the one-twentieth case, with no misses, 1000 casts give about 50 candidates instead of about 10. An impossible range ends after those 1000 casts with an empty list, which gives an empty preview rather than a hang. A higher cap would fill narrow bands better, but every control change reruns this, so I prefer to keep the worst case modest.

Unchanged behaviour with both limits off falls out of the loop's shape. When no hit is ever dropped, the used counter advances on every pass, so the loop stops after exactly count casts. It consumes the same two random numbers per cast, in the same order. The generator is therefore left in the same state as now for whatever reads it next, and the same seed should give the same layout. I do not need a separate branch for the unfiltered case.

Slope is the angle between the ground normal and world Z. I take the absolute value of the Z component, because a ground mesh may have its faces turned over and a level floor with a downward normal is still level, not 180 degrees. I also unitize a copy first, since an interpolated mesh normal may not have length one. If the vector cannot be unitized the steepness is unknown, and a hit of unknown steepness should not pass a limit the user has switched on.

Take a ramp that rises one unit per unit of run, with normal (-0.707, 0, 0.707). The present loop adds that hit whatever the user wants. With slope on and a range of 0 to 30, the new test computes 45 degrees, drops the hit and casts again. With a range of 30 to 60 the same hit is kept. I allow 0.01 degrees of slack at both ends, so that a range set to exactly 45 does not lose the ramp to rounding.

Height is relative to the grounds' combined box, which the sampler already receives. Percentages suit a slider better than document units: a fixed 0 to 100 scale fits a tabletop model and a valley alike, whereas absolute elevations would need limits recalculated for each set of grounds. For grounds running from Z 0 to Z 40, a hit at Z 10 is at 25 percent. A range of 50 to 100 drops it, and 0 to 50 keeps it. The present code keeps it in every case.

Two height cases need care. A render mesh can sit slightly outside the exact box of the surface it came from, so the computed percentage might come out just below 0 or just above 100; I clamp it, which keeps the full range truly full. A flat horizontal ground has no rise at all, and dividing by zero would make the result meaningless. When the rise is within the document's absolute tolerance the height limit simply does not apply, because there is no lower or upper part to choose between.

In the form, a new group box goes between the existing two and uses the same 268-pixel panel. These rows have no reroll button, as nothing random is attached to them, so the slider can be 150 wide: with the 90 label column, 8 of spacing and 20 of padding that comes to 268 exactly. The comment on the shared width says both boxes line up, and with three of them it has to say all. The form grows taller, and it probably sizes itself to its content, but that is worth a look on screen.

The enabled state belongs in UpdateScaleRotateEnabled. Its name is a little narrow for that, but putting the filter ranges there keeps one refresh point for every range that hangs off a checkbox. The new toggles call it before UpdateLogic, in the same way as the Scale and Rotate toggles. Inputs that stay live while their box is unticked would suggest an effect they do not have.

For persistence I follow the pattern already in place: a boolean and a low and high value for each limit, under the same prefix. A user with older settings has none of these keys, so the fallbacks apply: both boxes off, slope 0 to 30, height 0 to 100. The existing keys are neither renamed nor reinterpreted. Reset goes through the same defaults. The constructor keeps its signature, so the command that opens the form with new ScatterToSrfDialog(srcIds, targetGeos, doc) is unaffected.

Checks should pin down first that, with both limits off, a fixed seed and count yield the same hit list as before. Next, a level plane joined to a 45-degree ramp with slope at 0 to 30 should place objects only on the plane, and turning the ramp's faces over should make no difference. A flat ground with height at 50 to 100 should still fill, and a slope range that no part of the ground meets should end with no instances. Finally, the limits apply to the hit point alone: a wide object may still reach over steeper ground beside it, which I accept, because its footprint is a matter for the edge and collision options.

@@ -2,7 +2,8 @@
  * Shows a modeless form that previews copies of picked objects scattered across ground geometry,
  * and adds them to the document on OK. The grounds are meshed once in the constructor. Every
  * control change reruns UpdateLogic, which casts seeded downward rays over the grounds' XY
- * bounding box and picks a pool unit for each hit. ProcessPoint then builds that unit's transform
+ * bounding box, drops hits outside the slope and height filters, and picks a pool unit for each
+ * remaining hit. ProcessPoint then builds that unit's transform
  * and rejects it for collision or edge overhang before storing it in the conduit. The conduit's
  * Instances list is the shared state: UpdateLogic rewrites it, the conduit draws it, and Bake
  * copies its geometry. Settings persist in the plug-in settings under the zScatterToSrf prefix,
@@ -91,6 +92,34 @@
             Width = 150,
             Increment = 15
         };
+        readonly ZCheckBox _slopeEnable = new ZCheckBox
+        {
+            Checked = false,
+            Text = "Slope"
+        };
+        /// <summary>
+        /// Allowed ground steepness in degrees: 0 is level and 90 is vertical.
+        /// </summary>
+        readonly ZRangeSlider _slopeRange = new ZRangeSlider(0, 90)
+        {
+            DecimalPlaces = 0,
+            Width = 150,
+            Increment = 5
+        };
+        readonly ZCheckBox _heightEnable = new ZCheckBox
+        {
+            Checked = false,
+            Text = "Height"
+        };
+        /// <summary>
+        /// Allowed ground height in percent of the rise from the grounds' lowest to highest Z.
+        /// </summary>
+        readonly ZRangeSlider _heightRange = new ZRangeSlider(0, 100)
+        {
+            DecimalPlaces = 0,
+            Width = 150,
+            Increment = 5
+        };
         readonly Eto.Forms.Button _btnReset = ZDialog.Btn("Reset");
 
         /// <summary>
@@ -145,7 +174,7 @@
                 Items = { new Label { Text = "Seed", Width = 90, VerticalAlignment = VerticalAlignment.Center, ToolTip = _seedDistributionCtrl.ToolTip }, _seedDistributionCtrl, _rerollDistributionBtn }
             };
 
-            // Shared fixed width so both group boxes line up.
+            // Shared fixed width so all group boxes line up.
             const int DistFixedW = 268;
             var toggleRow = new StackLayout
             {
@@ -201,8 +230,34 @@
                 }
             };
 
+            _slopeEnable.ToolTip = "Only place objects where the ground's\nsteepness is between the min and max\ndegrees. 0 = level, 90 = vertical.";
+            _heightEnable.ToolTip = "Only place objects where the ground's\nheight is between the min and max\npercent. 0 = lowest, 100 = highest.";
+
+            var slopeRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items = { new Eto.Forms.Panel { Width = 90, Content = _slopeEnable }, _slopeRange }
+            };
+            var heightRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items = { new Eto.Forms.Panel { Width = 90, Content = _heightEnable }, _heightRange }
+            };
+            var filterContent = ZDialog.VStack(6, HorizontalAlignment.Left, slopeRow, heightRow);
+            filterContent.Padding = new Padding(10);
+            var filterGroup = new GroupBox
+            {
+                Text = "GROUND FILTER",
+                Content = new Eto.Forms.Panel { Content = filterContent, Width = DistFixedW }
+            };
+
             var groupsPanel = new DynamicLayout { Padding = new Padding(12), Spacing = new Size(0, 8) };
             groupsPanel.Add(distGroup);
+            groupsPanel.Add(filterGroup);
             groupsPanel.Add(trGroup);
 
             var okBtn = ZDialog.Btn("OK");
@@ -223,10 +278,14 @@
             groupsPanel.Add(ZDialog.ButtonRow(new[] { _btnReset }, new[] { okBtn, cancelBtn }));
             Content = groupsPanel;
 
-            // Any change to a distribution or transformation input rebuilds the preview; the Scale
-            // and Rotate toggles also refresh the enabled state of their ranges and reroll
-            // buttons.
+            // Any change to a distribution, filter or transformation input rebuilds the preview;
+            // the Slope, Height, Scale and Rotate toggles also refresh the enabled state of their
+            // ranges and, for the last two, reroll buttons.
             EventHandler<EventArgs> refresh = (s, e) => UpdateLogic();
+            _slopeEnable.CheckedChanged += (s, e) => { UpdateScaleRotateEnabled(); UpdateLogic(); };
+            _slopeRange.RangeChanged += refresh;
+            _heightEnable.CheckedChanged += (s, e) => { UpdateScaleRotateEnabled(); UpdateLogic(); };
+            _heightRange.RangeChanged += refresh;
             _placementModeDrop.SelectedIndexChanged += refresh;
             _countCtrl.ValueChanged += refresh;
             _seedDistributionCtrl.ValueChanged += refresh;
@@ -242,10 +301,20 @@
 
         /// <summary>
         /// A switched-off transformation dims its checkbox and disables its range and reroll
-        /// button; ProcessPoint separately ignores the range while the box is unchecked.
+        /// button; ProcessPoint separately ignores the range while the box is unchecked. The
+        /// ground filters work the same way, without a reroll button, and PassesGroundFilter
+        /// ignores their ranges.
         /// </summary>
         void UpdateScaleRotateEnabled()
         {
+            bool slopeOn = _slopeEnable.Checked == true;
+            _slopeEnable.VisualDim = !slopeOn;
+            _slopeRange.Enabled = slopeOn;
+
+            bool heightOn = _heightEnable.Checked == true;
+            _heightEnable.VisualDim = !heightOn;
+            _heightRange.Enabled = heightOn;
+
             bool scaleOn = _scaleEnable.Checked == true;
             _scaleEnable.VisualDim = !scaleOn;
             _scaleRange.Enabled = scaleOn;
@@ -282,6 +351,13 @@
                                  defaultsOnly ? 1.5 : s.GetDouble(KeyPrefix + "_scaleHi", 1.5));
             _rotRange.SetRange(defaultsOnly ? 0 : s.GetDouble(KeyPrefix + "_rotLo", 0),
                                defaultsOnly ? 360 : s.GetDouble(KeyPrefix + "_rotHi", 360));
+            // Both ground filters default to off, so the whole ground is used.
+            _slopeEnable.Checked = !defaultsOnly && s.GetBool(KeyPrefix + "_useSlope", false);
+            _heightEnable.Checked = !defaultsOnly && s.GetBool(KeyPrefix + "_useHeight", false);
+            _slopeRange.SetRange(defaultsOnly ? 0 : s.GetDouble(KeyPrefix + "_slopeLo", 0),
+                                 defaultsOnly ? 30 : s.GetDouble(KeyPrefix + "_slopeHi", 30));
+            _heightRange.SetRange(defaultsOnly ? 0 : s.GetDouble(KeyPrefix + "_heightLo", 0),
+                                  defaultsOnly ? 100 : s.GetDouble(KeyPrefix + "_heightHi", 100));
         }
 
         /// <summary>
@@ -301,6 +377,12 @@
             s.SetDouble(KeyPrefix + "_scaleHi", _scaleRange.HiValue);
             s.SetDouble(KeyPrefix + "_rotLo", _rotRange.LoValue);
             s.SetDouble(KeyPrefix + "_rotHi", _rotRange.HiValue);
+            s.SetBool(KeyPrefix + "_useSlope", _slopeEnable.Checked == true);
+            s.SetBool(KeyPrefix + "_useHeight", _heightEnable.Checked == true);
+            s.SetDouble(KeyPrefix + "_slopeLo", _slopeRange.LoValue);
+            s.SetDouble(KeyPrefix + "_slopeHi", _slopeRange.HiValue);
+            s.SetDouble(KeyPrefix + "_heightLo", _heightRange.LoValue);
+            s.SetDouble(KeyPrefix + "_heightHi", _heightRange.HiValue);
         }
 
         /// <summary>
@@ -348,8 +430,9 @@
             BoundingBox gBbox = BoundingBox.Empty;
             foreach (var ground in _grounds) gBbox.Union(ground.GetBoundingBox(true));
 
-            // Oversamples 20 rays per wanted instance, so a count of 10 casts 200, because many
-            // hits are later rejected; if too few survive, fewer than count instances are placed.
+            // Oversamples 20 rays per wanted instance, so a count of 10 asks for 200, because many
+            // hits are later rejected; rays dropped by the ground filters are recast on top of
+            // that. If too few survive, fewer than count instances are placed.
             var hitPoints = SampleHitPoints(rndSpecies, gBbox, count * 20);
 
             var occupiedBoxes = new List<BoundingBox>(count);
@@ -378,7 +461,8 @@
         /// <summary>
         /// Casts count vertical rays from uniformly random XY positions inside the box, each
         /// starting 10 units above the box top so all grounds lie below the start; misses are
-        /// dropped, so the result can be shorter than count.
+        /// dropped, so the result can be shorter than count. A hit outside the ground filters is
+        /// dropped too, but it is recast instead of using up one of the count rays.
         /// </summary>
         List<(Point3d hitPt, Vector3d normal)> SampleHitPoints(Random rnd, BoundingBox gBbox, int count)
         {
@@ -388,16 +472,55 @@
             double rangeY = gBbox.Max.Y - gBbox.Min.Y;
             double castZ = gBbox.Max.Z + 10.0;
 
-            for (int i = 0; i < count; i++)
+            // The cap ends the search when little or none of the ground passes the filters. With
+            // the filters off every ray counts as used, so exactly count rays are cast.
+            const int MaxCastFactor = 5;
+            int maxCasts = count * MaxCastFactor;
+            int used = 0;
+            for (int i = 0; i < maxCasts && used < count; i++)
             {
                 double x = rnd.NextDouble() * rangeX + gBbox.Min.X;
                 double y = rnd.NextDouble() * rangeY + gBbox.Min.Y;
 
                 if (TryGetHit(new Point3d(x, y, castZ), out var pt, out var norm))
+                {
+                    if (!PassesGroundFilter(pt, norm, gBbox)) continue;
                     result.Add((pt, norm));
+                }
+                used++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests one hit against the slope and height ranges that are switched on; gBbox is the
+        /// box of all grounds and defines 0 and 100 percent height.
+        /// </summary>
+        bool PassesGroundFilter(Point3d pt, Vector3d norm, BoundingBox gBbox)
+        {
+            if (_slopeEnable.Checked == true)
+            {
+                var unit = norm;
+                if (!unit.Unitize()) return false;
+                // The absolute value makes a flipped ground mesh measure the same as an upright
+                // one; a normal of (-0.707, 0, 0.707) gives 45 degrees.
+                double slope = RhinoMath.ToDegrees(Math.Acos(Math.Min(1.0, Math.Abs(unit.Z))));
+                // Slack in degrees so rounding does not drop ground lying exactly on a limit.
+                const double SlopeSlack = 0.01;
+                if (slope < _slopeRange.LoValue - SlopeSlack || slope > _slopeRange.HiValue + SlopeSlack) return false;
+            }
+
+            // Flat grounds have no lower or upper part, so the height range does not apply.
+            double rise = gBbox.Max.Z - gBbox.Min.Z;
+            if (_heightEnable.Checked == true && rise > _doc.ModelAbsoluteTolerance)
+            {
+                // Clamped because a render mesh can lie slightly outside the exact box.
+                double percent = Math.Clamp((pt.Z - gBbox.Min.Z) / rise * 100.0, 0.0, 100.0);
+                if (percent < _heightRange.LoValue || percent > _heightRange.HiValue) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
